In the manual-operation window, a scale that gets no panel simply leaves a blank column. This happens when a "P" scale meets a machine type that no branch handles, when more than three scales are configured, and when loading breaks off part-way, once the error message is closed. The operator cannot tell which scale is missing or why. Each such column should show the scale number and a short reason. Scales that do get a panel, the error message and the way the window is opened should stay as they are.

The load handler gives every scale a column first and decides about panels afterwards. The column loop adds a star-sized ColumnDefinition per scale, and only then does the second loop switch on the scale number. So the space is reserved whether or not something ends up in it, and wherever no panel is made the operator looks at an empty strip of window. I count three ways to get there, and none of them leaves anything on screen that names the scale.

The first is the "P" scale type. For scale 1 and again for scale 2, the last branch of the chain builds a ucManualInterfaceP3, puts it in the scale's column, and then the chain closes with no final else. The branches go by MachineType, and the values they accept are probably 0 to 3, which I still want to confirm against the earlier conditions. Any other value falls through without a panel and without an exception, so no message appears either.

The second is a scale count above three. The comment over the panel loop already admits it: a ScaleQty above 3 gets extra columns, but no case adds a panel to them. The switch ends after the third case with no default, so scale 4 passes through the loop silently. The third is an exception: the catch shows ex.Message, and the remaining scales are not built. Once that box is closed, the blank columns give no hint of what went wrong.

This matters more here than in a read-only view, because this is where someone operates the equipment by hand. A blank column can be read as a slow load, a rendering fault or a scale that does not exist, and these call for different reactions. Naming the scale and giving a reason turns it into a configuration question that can be passed on to whoever maintains the settings.

I want a notice inside the column and not another message box. A box for an unhandled machine type would have to be dismissed each time the window opens, and would then leave the same blank strip behind. A notice stays for as long as the window does and sits exactly where the panel would have been. The existing box for exceptions keeps its place and text, since it carries the actual error.

Another option is to fall back to some default panel, for instance the one that the third case uses in its else. I reject that: a panel for the wrong kind of machine could offer controls that do not match the hardware, which is worse than offering none. Dropping the column is no better, because the window would then hide that a configured scale is unreachable, and the remaining panels would stretch to fill the gap.

So I add a small private method, ShowPanelNotice, which takes the scale number and a reason and builds a bordered block with the two texts. It places itself in column Scale - 1, the same rule that the panel loop's comment states. The brushes come from SystemColors, with foreground and background set as a pair, so the text stays readable whatever colours the window itself uses. The reason wraps, because a column may be narrow when many scales share the width.

Take a first scale of type "P" with MachineType 9, assuming no earlier branch tests for 9. Under the present lines the chain ends, nothing is added, and column 0 is empty. Under the new lines the final else runs and column 0 shows "Scale 1" with "No manual panel for machine type 9." below it. The second scale behaves the same way, with "Scale 2" in column 1. Including the value in the text is deliberate, since that is the setting someone has to look at.

For the count, suppose ScaleQty is 4. Today the first three scales go through their cases and the fourth column stays empty. With a default in the switch, i equal to 4 leads to a notice in column 3 saying that manual operation covers scales 1 to 3 only. A fifth scale would get its own notice in column 4. Counts of one to three never reach the default, so nothing changes for them on this path.

The exception path needs a different approach, because the catch sits outside the loop and does not know which scale was being built. I could carry the current number out in a field, but what matters to the operator is which columns are empty, and the grid can answer that directly. ShowNoticeInEmptyColumns walks the column definitions and asks whether any child has that column index. With three scales and a failure while the second panel loads before it joins the grid, columns 1 and 2 both get a notice after the message box is closed.

The wording there has to be true for both of those columns. Scale 2 was tried and failed, while scale 3 was never attempted, so "could not be loaded" would be wrong for the latter. "The manual panel was not loaded." fits either case. I keep the handler stopping at the first failure; trying the remaining scales after an error would be a separate decision about how the equipment should behave, and it is not needed to explain a blank column.

Looking at occupancy also covers some awkward moments. If the failure comes before any column is added, the column count is zero, no notice is made, and only the message box appears, as now. If a panel has already joined the grid in its column when it throws, that column counts as occupied and the notice does not cover it. A child whose column has not been set yet reports column 0, so the column it was meant for still counts as empty.

On unload, the notices are plain Border elements with no resources or button state. The unload handler probably picks its panels by their control type, so a Border should pass through untouched, but I check that before relying on it. The constructor keeps its signature, and SP1S1L_OB, which opens the window with new ManualWindow2() and no arguments, needs no change. The two comments that describe the extra columns and the aftermath of an exception have to say what now happens, and the header gains a sentence as well.

A test needs an STA thread and control over the scale settings, so some of this may have to be checked by hand. It should pin down an unhandled machine type on scale 1 and on scale 2, each giving exactly one notice in its own column with the value in the text. Four scales should give a notice in column 3 only, provided the first three get panels. A panel that throws while loading should leave the earlier one in place and the message text unchanged, with notices in the empty columns. A normal configuration should show no notice at all.

@@ -5,7 +5,8 @@
  * each scale from the BlankingWay flags, the FanSupplySystem app setting, the master or assistant
  * scale type and MachineType. Panels are kept in fields by type, and on unload each one has
  * OffButtonStatus called and is then disposed. The constructor must run before Window_Loaded
- * because ScaleQty, set there, drives both the layout and the panel loop.
+ * because ScaleQty, set there, drives both the layout and the panel loop. A column that ends up
+ * without a panel shows a notice with the scale number and the reason.
  */
 using System;
 using System.Linq;
@@ -83,7 +84,8 @@
                     MainGrid.ColumnDefinitions.Add(ColDef);
                 }
                 // Scale numbers start at 1, and scale i is always placed in column i - 1. A
-                // ScaleQty above 3 still gets extra columns, but no case adds a panel to them.
+                // ScaleQty above 3 still gets extra columns; no panel exists for those scales, so
+                // the default case puts a notice in each of them.
                 for (int i = 1; i <= ScaleQty; i++)
                 {
                     switch (i)
@@ -147,6 +149,12 @@
                                     MainGrid.Children.Add(MIP3);
                                     Grid.SetColumn(MIP3, 0);
                                 }
+                                else
+                                {
+                                    // No "P" panel matches this machine type, so the column says
+                                    // so instead of staying blank.
+                                    ShowPanelNotice(i, "No manual panel for machine type " + Common.Mtd.MachineType + ".");
+                                }
                             }
                             else
                             {
@@ -224,6 +232,10 @@
                                     MainGrid.Children.Add(MIP3);
                                     Grid.SetColumn(MIP3, 1);
                                 }
+                                else
+                                {
+                                    ShowPanelNotice(i, "No manual panel for machine type " + Common.Mtd.MachineType + ".");
+                                }
                             }
                             else
                             {
@@ -269,6 +281,10 @@
                                 Grid.SetColumn(MIL1, 2);
                             }
                             break;
+                        default:
+                            // Scale 4 and above have a column but no panel of their own.
+                            ShowPanelNotice(i, "Manual operation covers scales 1 to 3 only.");
+                            break;
                     }
                 }
             }
@@ -276,8 +292,63 @@
             {
                 // An exception stops the remaining scales from being built. Panels already added
                 // stay in the grid and remain reachable through their fields for the unload
-                // handler.
+                // handler. Once the message is closed, every column still empty gets a notice.
                 MessageBox.Show(ex.Message);
+                ShowNoticeInEmptyColumns("The manual panel was not loaded.");
+            }
+        }
+
+        /// <summary>
+        /// Fills the column of a scale that has no manual panel with the scale number and the
+        /// reason. Scale starts at 1, and the notice goes into column Scale - 1.
+        /// </summary>
+        private void ShowPanelNotice(int Scale, string Reason)
+        {
+            TextBlock ScaleText = new TextBlock();
+            ScaleText.Text = "Scale " + Scale.ToString();
+            ScaleText.FontSize = 28;
+            ScaleText.FontWeight = FontWeights.Bold;
+            ScaleText.Foreground = SystemColors.ControlTextBrush;
+            ScaleText.TextAlignment = TextAlignment.Center;
+
+            // The reason wraps because a column can be narrow when several scales share the window.
+            TextBlock ReasonText = new TextBlock();
+            ReasonText.Text = Reason;
+            ReasonText.FontSize = 18;
+            ReasonText.Foreground = SystemColors.ControlTextBrush;
+            ReasonText.TextAlignment = TextAlignment.Center;
+            ReasonText.TextWrapping = TextWrapping.Wrap;
+            ReasonText.Margin = new Thickness(0, 12, 0, 0);
+
+            StackPanel TextPanel = new StackPanel();
+            TextPanel.VerticalAlignment = VerticalAlignment.Center;
+            TextPanel.Children.Add(ScaleText);
+            TextPanel.Children.Add(ReasonText);
+
+            Border Notice = new Border();
+            Notice.Margin = new Thickness(10);
+            Notice.Padding = new Thickness(16);
+            Notice.BorderThickness = new Thickness(1);
+            Notice.BorderBrush = SystemColors.ControlDarkBrush;
+            Notice.Background = SystemColors.ControlBrush;
+            Notice.Child = TextPanel;
+            MainGrid.Children.Add(Notice);
+            Grid.SetColumn(Notice, Scale - 1);
+        }
+
+        /// <summary>
+        /// Puts the same notice into every column that holds no element. Does nothing when loading
+        /// failed before the columns were added.
+        /// </summary>
+        private void ShowNoticeInEmptyColumns(string Reason)
+        {
+            for (int Scale = 1; Scale <= MainGrid.ColumnDefinitions.Count; Scale++)
+            {
+                bool Occupied = MainGrid.Children.OfType<UIElement>().Any(c => Grid.GetColumn(c) == Scale - 1);
+                if (!Occupied)
+                {
+                    ShowPanelNotice(Scale, Reason);
+                }
             }
         }
 
